The chart that draws one bar per entry with the need as a line over it leaves the reader to estimate how much is missing wherever a bar ends below the line. For retirement planning that shortfall is the figure that matters most. We want a variant of this chart that fills the space between the top of the bar and the line in a colour of its own, with an optional text per entry for that part. Entries that reach the line show no such part and no such text. Charts requested the way they are today must come out unchanged.

GetBarChartDescriptionWithLine takes a single colour, fills one BarSequence from yAxisOneValue and one black LineSequence from yAxisTwoValue, and adds both to the chart. Its comment names the typical use: the line is the need the bars are measured against. The measuring itself is left to the eye. Each entry already holds both numbers, but their difference never reaches the chart, and an entry has no place for a text that belongs to that difference.

With an entry of yAxisOneValue 1800 and yAxisTwoValue 2500, the present lines give a bar of 1800 and a line point at 2500, and the missing 700 is just empty space. With the gap variant the same entry gives the bar of 1800, a second bar part of 700 in the gap colour, and the line point at 2500, so the coloured part ends where the line runs. An entry with 2600 against 2500 gives a gap of 0 and a blank text, so its column looks as it does now.

The gap belongs on the entry, because it is derived from that entry's two values alone. I make Luecke a read-only property computed from them, so it cannot drift when a caller changes a value after creating the entry. The alternative is to let callers put the difference into yAxisThreeValue themselves, but then every caller repeats the subtraction and has to remember to cut it off at zero, and a number named as a third axis value would quietly mean something else in this chart.

The cut-off needs care at both ends. When the bar is above the line, the plain difference is negative and would draw a part pointing the wrong way, so the result is never below zero. When the first value is itself negative, say -300 against a need of 2500, the plain difference is 2800, yet the space above the zero axis up to the line is only 2500. I therefore measure from zero in that case. An entry whose line value is left at 0 gets no gap either, which is right for a bar that is not compared with anything.

The text gets its own property, LueckeString, beside the existing strings. It is written only when the gap is above zero, because a label on a part of no height would float on top of a bar that already meets the need. Left unset it becomes an empty text, the same treatment the bar's own text gets. The gap sequence still receives a value for every entry, including zeros, since the bars are presumably matched up by position, and skipping an entry would shift all the later gaps.

For the interface I prefer a second public method, GetBarChartDescriptionWithLineAndGap, over another parameter on the existing one. The present call keeps its signature and its result, and I do not have to invent a colour that means no gap. Both methods go through one private method that takes the bar sequence and, optionally, a gap sequence; without the latter it adds the same bars and line in the same order as today. Copying the loop into a second method would be shorter to write, but the two charts could then diverge.

The gap sequence is added after the bars and before the line. The chart probably stacks bar sequences in the order they are added, which puts the gap on top of the bar; that is worth a look on a rendered chart. CalculateVerticalValuesList still runs last, after every sequence is in. If it takes the height of the stack into account, the scale should not grow, because for a bar that is not negative the bar plus its gap never exceeds the larger of bar and line.

RuhestandsplanungLight creates its entries with object initialisers that set the first value, its text and sometimes the second value, and those keep compiling because the new members are optional. A test should pin Luecke for 1800 against 2500 (700), 2600 against 2500 (0), equal values (0) and -300 against 2500 (2500). If the sequences can be inspected, it should also check that the existing method still yields only bars and line, and that a text set on an entry without a gap stays out of the chart.

@@ -53,15 +53,41 @@
         /// </summary>
         public BarChartDescription GetBarChartDescriptionWithLine(fpColor farbe)
         {
+            return CreateBarsWithLine(new BarSequence("", farbe), null);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetBarChartDescriptionWithLine"/>, but where a bar ends below the line,
+        /// the missing part is stacked on it in its own colour, with the entry's text for the gap.
+        /// </summary>
+        public BarChartDescription GetBarChartDescriptionWithLineAndGap(fpColor farbe, fpColor farbeLuecke)
+        {
+            return CreateBarsWithLine(new BarSequence("", farbe), new BarSequence("", farbeLuecke));
+        }
+
+        /// <summary>
+        /// Fills the bars, the line and, unless it is null, the sequence for the gaps.
+        /// </summary>
+        private BarChartDescription CreateBarsWithLine(BarSequence balken, BarSequence luecke)
+        {
             var chart = new BarChartDescription();
-            var balken = new BarSequence("", farbe);
             var linie = new LineSequence(fpColors.Black, "");
             foreach (var entry in Entries)
             {
                 balken.Add(entry.yAxisOneValue, entry.yAxisOneString ?? "", "");
+                if (luecke != null)
+                {
+                    // Entries without a gap are added as well, so that both sequences stay aligned.
+                    var text = entry.Luecke > 0 ? (entry.LueckeString ?? "") : "";
+                    luecke.Add(entry.Luecke, text, "");
+                }
                 linie.Add(entry.yAxisTwoValue);
             }
             chart.Add(balken);
+            if (luecke != null)
+            {
+                chart.Add(luecke);
+            }
             chart.Add(linie);
             chart.CalculateVerticalValuesList();
             return chart;
@@ -86,5 +112,19 @@
         public string yAxisTwoString { get; set; }
 
         public string yAxisThreeString { get; set; }
+
+        /// <summary>
+        /// What the first value lacks to reach the second one (the line), never below zero. A
+        /// negative first value counts as zero, as the gap is drawn from the axis upwards.
+        /// </summary>
+        public double Luecke
+        {
+            get { return Math.Max(0, yAxisTwoValue - Math.Max(0, yAxisOneValue)); }
+        }
+
+        /// <summary>
+        /// Text for the gap; only used in the chart with line and gap, and only if there is a gap.
+        /// </summary>
+        public string LueckeString { get; set; }
     }
 }
